The battery control watches the module's detail state at slot 9, but nothing reaches the screen when that state changes. On a repeated reading with a new state, the refresh call finds the same display value and voltage and skips everything. When a new voltage arrives, the state is not read at all. Hosts also cannot tell when the reading has dropped to the low threshold, and thresholds cannot be re-read after the module header is replaced. The control should expose the slot state and a low-voltage flag, announce changes to either, and let callers reload thresholds.

Today SetVolt does two different things depending on whether the reading changed. A new voltage is written to Volt and UpdateVolt runs. The detail state at index 9 of DSP_Detail_State is not looked at in that case. A repeated voltage compares the cached BattDataState with the slot's current state, and if they differ it caches the new state and calls UpdateVolt. The comment promises that this refreshes the display.

UpdateVolt does not keep that promise. It computes the display value with TConvert.BatteryCalc from Volt, HighVolt and LowVolt, none of which depend on the slot state. It then goes ahead only when DisplayVolt differs from that value or CurrentVolt differs from Volt. For a repeated reading both tests fail, so the state-triggered call does nothing. The state is cached in a private field that no binding can reach. Take 12.0 V arriving twice, with the slot leaving READY between the two. The second SetVolt sets BattDataState and calls UpdateVolt. The computed display equals DisplayVolt, CurrentVolt equals 12.0, and no property change, no bVolt text and no ctrBvu.posvalue write happens.

There is a second gap. The state is only sampled on the repeated-reading branch. A state change that arrives together with a new voltage goes unrecorded until some later reading happens to repeat. So the control lags behind the data it says it follows.

The control also holds a LowVolt threshold and uses it only to scale the bar. A host that wants to warn about a weak battery has to redo the comparison itself from Volt and LowVolt. And moddata is a public field, yet the thresholds are fetched once in the constructor and otherwise only while HighVolt is still 0. A caller who swaps the header keeps stale thresholds and has no way to refresh them.

My plan is to make the slot state a first-class output. SetVolt will read the slot on every call through one private helper, ReadBatteryState. The helper compares the slot with BattDataState. On a difference it stores the new state, raises PropertyChanged for a new read-only BatteryState property, raises a new BatteryStatusChanged event, and returns true. SetVolt keeps its shape. A new voltage still writes Volt and calls UpdateVolt. A repeated voltage calls UpdateVolt only when the helper reported a change. The fixed index 9 becomes a private constant, BatteryStateIndex, instead of a local byte that was cast to int at each use.

UpdateVolt needs to treat a state change as a reason to render. I add a RenderedState field, starting at READY like BattDataState, and a third clause to the skip test that compares it with BattDataState. When the block runs it records RenderedState next to CurrentVolt. In the example, the repeated 12.0 V now passes the test. DisplayVolt and bVolt raise PropertyChanged again and posvalue is written again. Any binding that combines the voltage text with the state sees both refreshed together.

I considered making BattDataState itself the rendered marker and dropping the extra field. That breaks the split, though. ReadBatteryState must remember what it last read so it can notify once per change. UpdateVolt must remember what it last drew. These are separate questions, and UpdateVolt can also be called directly from outside without going through SetVolt.

For the low-voltage warning I add IsLowVoltage with a private setter. It raises PropertyChanged and BatteryStatusChanged only when its value actually flips, so a steady low battery does not flood listeners. UpdateVolt sets it on every call, before the skip test. That way a threshold change that leaves the display value the same still re-evaluates the flag. The rule is that HighVolt must be greater than LowVolt, and Volt must be at or below LowVolt.

The first half of that rule guards the unloaded case. The parameterless constructor leaves both thresholds at 0 until a header-backed lookup succeeds. Without the guard, a Volt of 0 would count as low against a threshold of 0. With both at 0, HighVolt > LowVolt is false and the flag stays false.

As an example, suppose DSPdata returns 12.6 for high and 10.5 for low. A reading of 10.4 V gives IsLowVoltage true, and 10.6 V gives false. At exactly 10.5 V the flag is true because the comparison is inclusive. Under the present lines none of these readings produces anything beyond the bar position and the text.

The threshold fetch is written twice today, once in the constructor and once in UpdateVolt's HighVolt == 0 branch. I fold both into a private LoadThresholds and add a public ReloadThresholds that calls it and then UpdateVolt. A caller who assigns a new moddata can then bring HighVolt and LowVolt in line and redraw in one call. The constructor comment and the moddata doc comment are updated to mention it.

I keep the HighVolt == 0 heuristic as it is. Replacing it with an explicit loaded flag would change when the lookups run for existing callers. Having the Hight/High dependency property callbacks trigger a redraw was tempting, but UpdateVolt itself assigns HighVolt and LowVolt inside the zero branch, so that would re-enter UpdateVolt.

Edge cases. ReadBatteryState now indexes DSPdata.arrDetail with moddata.DeviceID on every SetVolt, not only on repeated readings. For a control built without a header, DeviceID is the default value. The old else branch already made the same access, so any reading that repeats already went through it. Probably the array always has an entry at that index, but that still has to be checked for hosts that use the parameterless constructor. BatteryStatusChanged needs EventHandler and EventArgs, so a using System directive joins the imports; it is harmless if implicit usings already bring it in. The event is raised after the matching PropertyChanged, so a handler that reads BatteryState or IsLowVoltage sees the new value.

A test should pin the following down. A repeated voltage with a changed slot state raises PropertyChanged for BatteryState, DisplayVolt and bVolt, where today it raises nothing. A changed voltage together with a changed state updates BatteryState within the same SetVolt call. IsLowVoltage is true at exactly LowVolt, false just above it, and false when both thresholds are 0. BatteryStatusChanged fires once per real transition and not again on identical readings. Finally, ReloadThresholds after a header swap leaves HighVolt and LowVolt equal to what DSPdata returns for the new header.

@@ -5,6 +5,7 @@
  * low thresholds fetched from DSPdata for the stored header. Results reach the XAML through
  * DisplayVolt and bVolt, which raise PropertyChanged, and through ctrBvu.posvalue.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Module header: its DeviceID indexes DSPdata.arrDetail in SetVolt, and it is passed to
-        /// both threshold lookups.
+        /// both threshold lookups. After replacing it, call ReloadThresholds so HighVolt and
+        /// LowVolt follow the new header.
         /// </summary>
         public kStruct.tag_module_header moddata;
         // Dependency Property  변수 선언
@@ -116,9 +118,45 @@
         /// </summary>
         private double CurrentVolt = 0.0;
         /// <summary>
-        /// Last seen state of detail slot 9, starting at READY.
+        /// Last seen state of detail slot 9, starting at READY. Exposed through BatteryState.
         /// </summary>
         kSTATE BattDataState = kSTATE.READY;
+        /// <summary>
+        /// State that was last rendered, so UpdateVolt notices a state change even when the
+        /// voltage and the computed display value are unchanged.
+        /// </summary>
+        private kSTATE RenderedState = kSTATE.READY;
+        /// <summary>
+        /// Backing field for IsLowVoltage.
+        /// </summary>
+        private bool LowVoltageProperty = false;
+        /// <summary>
+        /// Fixed slot in DSP_Detail_State that this control watches.
+        /// </summary>
+        private const int BatteryStateIndex = 9;
+
+        /// <summary>
+        /// State of detail slot 9 as last read by SetVolt.
+        /// </summary>
+        public kSTATE BatteryState
+        {
+            get { return BattDataState; }
+        }
+        /// <summary>
+        /// True while the thresholds are loaded (HighVolt above LowVolt) and the reading is at or
+        /// below LowVolt. Raises PropertyChanged and BatteryStatusChanged only when it flips.
+        /// </summary>
+        public bool IsLowVoltage
+        {
+            get { return LowVoltageProperty; }
+            private set
+            {
+                if (LowVoltageProperty == value) return;
+                LowVoltageProperty = value;
+                OnPropertyChanged("IsLowVoltage");
+                BatteryStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public BatteryModule()
         {
 			InitializeComponent();
@@ -132,30 +170,26 @@
 			DataContext = this;
             moddata = hdr;
             // Thresholds are read once here; UpdateVolt reloads them only while HighVolt is still
-            // 0.
-            HighVolt = DSPdata.GetDstackHighVoltage(moddata);
-            LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+            // 0, and ReloadThresholds reads them again on request.
+            LoadThresholds();
         }
 
         public void SetVolt(double volSET)
         {
-            // Fixed slot in DSP_Detail_State that this control watches.
-            byte batteryIndex = 9;
+            // The slot state is read on every reading, so a change that arrives together with a
+            // new voltage is recorded at once.
+            bool stateChanged = ReadBatteryState();
             if (volSET != this.Volt)
             {
                 this.Volt = volSET;
                 UpdateVolt();
             }
-            else
+            else if (stateChanged)
             {
                 // For a repeated reading, refresh only if the slot's state moved. For example,
                 // 12.0 V arriving again after the state leaves READY caches the new state and
-                // calls UpdateVolt.
-                if (BattDataState != DSPdata.arrDetail[moddata.DeviceID].DSP_Detail_State[(int)batteryIndex].state)
-                {
-                    BattDataState = DSPdata.arrDetail[moddata.DeviceID].DSP_Detail_State[(int)batteryIndex].state;
-                    this.UpdateVolt();
-                }
+                // redraws with it.
+                this.UpdateVolt();
             }
         }
 
@@ -165,14 +199,18 @@
             // constructor, where moddata is still the default header.
             if (this.HighVolt == 0)
             {
-                HighVolt = DSPdata.GetDstackHighVoltage(moddata);
-                LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+                LoadThresholds();
             }
             double display = TConvert.BatteryCalc(this.Volt, this.HighVolt, this.LowVolt);
-            // Skips all updates when both the display value and the voltage match the last render.
-            if ((DisplayVolt != display)|| (CurrentVolt != this.Volt))
+            // Thresholds count as loaded only when HighVolt lies above LowVolt; with both at 0
+            // the warning stays off.
+            IsLowVoltage = (this.HighVolt > this.LowVolt) && (this.Volt <= this.LowVolt);
+            // Skips all updates when the display value, the voltage and the slot state all match
+            // the last render.
+            if ((DisplayVolt != display)|| (CurrentVolt != this.Volt) || (RenderedState != BattDataState))
             {
                 CurrentVolt = Volt;
+                RenderedState = BattDataState;
                 DisplayVolt = display;
                 bVolt = this.Volt.ToString("0.00V");
                 OnPropertyChanged("bVolt");
@@ -181,7 +219,42 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads HighVolt and LowVolt from DSPdata for the current moddata and redraws, for use
+        /// after moddata has been replaced.
+        /// </summary>
+        public void ReloadThresholds()
+        {
+            LoadThresholds();
+            UpdateVolt();
+        }
+
+        private void LoadThresholds()
+        {
+            HighVolt = DSPdata.GetDstackHighVoltage(moddata);
+            LowVolt = DSPdata.GetDstackLowVoltage(moddata);
+        }
+
+        /// <summary>
+        /// Reads detail slot 9 for moddata. On a change it caches the new state, raises
+        /// PropertyChanged for BatteryState and then BatteryStatusChanged, and returns true.
+        /// </summary>
+        private bool ReadBatteryState()
+        {
+            kSTATE state = DSPdata.arrDetail[moddata.DeviceID].DSP_Detail_State[BatteryStateIndex].state;
+            if (state == BattDataState) return false;
+            BattDataState = state;
+            OnPropertyChanged("BatteryState");
+            BatteryStatusChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Raised when BatteryState or IsLowVoltage changes, after PropertyChanged for that
+        /// property.
+        /// </summary>
+        public event EventHandler? BatteryStatusChanged;
         /// <summary>
         /// CallerMemberName fills the name only when no argument is given; the callers here pass
         /// names explicitly.
